Pausing an audio source disables the component, which stops its clip. After unpausing, the sound either stays silent or starts again from the beginning. Audio sources should hold their playback position during a pause and continue from there, staying enabled throughout. Sources that are idle or that the game has paused itself should be left alone. All other behaviours should pause exactly as they do now.

Today every target is handled the same way: ShouldPause answers true for any live, enabled behaviour, Pause sets enabled to false and Unpause sets it back to true. For a script that is a fair definition of pausing, because its state survives the round trip. AudioSource is also a UnityEngine.Behaviour, and for it the flag means something else: disabling the component stops the clip, and enabling it again does not restore the position. PauseController builds this interpreter by casting a component to Behaviour, so an audio source can probably arrive here like anything else.

Take a source that is 42 seconds into a music track. Under the present lines ShouldPause gives true, Pause disables the component and the track stops. On Unpause it stays silent if playOnAwake is off, or begins again at 0 if it is on. With the new behaviour ShouldPause still gives true, but Pause calls AudioSource.Pause and Unpause calls AudioSource.UnPause, so the track carries on from about 42 seconds and enabled never changes.

I considered keeping the enabled toggle and remembering the playback time to restore it. This type is a struct, though, so a position written during Pause could end up on a copy other than the one that is later unpaused. The engine already keeps the paused position inside the source, so the interpreter needs nothing mutable. The only thing I store is the target seen as an AudioSource, set once in the constructor, and it is null for every other kind of behaviour. The constructor signature stays as it is, so the construction in PauseController is unaffected.

ShouldPause has to become narrower for audio. If the game has already paused a source itself, isPlaying is false while enabled is true. The present condition would select that source, and UnPause would then start a sound the game meant to hold. Requiring isPlaying as well excludes it, along with idle sources: for an enabled source with nothing playing, the answer moves from true to false. This has a consequence callers can notice. Audio sources are no longer disabled during a pause, so a sound started on one while paused will be heard, and a source that other code disables in the meantime is not enabled again by Unpause. I think both suit the request, since the interpreter then undoes only what it did. If the component is destroyed during the pause, the audio check is false and the code falls through to the enabled assignment, as it does today.

Tests should pin down that a playing source keeps its time and its enabled flag across Pause and Unpause, and that playback resumes for both playOnAwake settings. They should also check that idle, disabled and already paused sources make ShouldPause return false. An ordinary MonoBehaviour should still go from enabled to disabled and back. These need play mode, because playback has to actually run.

@@ -14,8 +14,11 @@
 	{
 		private Behaviour myBehaviour;
 		private string myName;
+		// The target seen as an audio source, or null when it is any other kind of behaviour.
+		private AudioSource myAudioSource;
 		public BehaviourPauseInterpreter( Behaviour a_behaviour )
 		{
+			myAudioSource = a_behaviour as AudioSource;
 			// This cast uses UnityEngine.Object's conversion. It is false both for null and for a
 			// destroyed component.
 			if( ( bool )a_behaviour )
@@ -64,15 +67,28 @@
 		{
 			// Only enabled behaviours need pausing, so a behaviour that was already disabled is
 			// left out.
-			return myBehaviour && myBehaviour.enabled;
+			if( !( bool )myBehaviour || !myBehaviour.enabled )
+			{
+				return false;
+			}
+
+			// An audio source that is idle, or that the game has paused itself, is left out too.
+			// Otherwise Unpause would start a sound that was not playing before.
+			return !( bool )myAudioSource || myAudioSource.isPlaying;
 		}
 		/// <summary>
 		/// Unpause the target component.
 		/// </summary>
 		public void Unpause()
 		{
-			// Unpause always re-enables. It relies on Pause having been called only when
-			// ShouldPause returned true.
+			// Unpause always resumes or re-enables. It relies on Pause having been called only
+			// when ShouldPause returned true.
+			if( ( bool )myAudioSource )
+			{
+				myAudioSource.UnPause();
+				return;
+			}
+
 			myBehaviour.enabled = true;
 		}
 		/// <summary>
@@ -80,6 +96,14 @@
 		/// </summary>
 		public void Pause()
 		{
+			// Disabling an audio source would stop its clip and lose the playback position, so
+			// the playback is paused instead and the component stays enabled.
+			if( ( bool )myAudioSource )
+			{
+				myAudioSource.Pause();
+				return;
+			}
+
 			myBehaviour.enabled = false;
 		}
 		#endregion
